Detaching a guildhall's view while a guildian is on its way home can break. Forcing its movement to finish may despawn it immediately, and the detach then fails on a slot that has just been emptied, leaving the remaining guildians still holding their views. Separately, a despawned guildian's controller goes back to its pool still holding a view that has also been returned, so it may later drive a view belonging to another guildian. Detaching should always run to the end, each view should be returned exactly once, and no pooled controller should keep a view.

I start with the branch of the `GuildhallZoneView` setter that handles the hall losing its view. For every slot that has a view it calls `MovementTween.ForceCompletion()`, then reads `spawnedGuildianZoneViews[i]` again to find the right pool, frees the view, empties the slot and finally clears `GuildianZoneView` on the controller. This assumes the slot looks the same after the forced completion as it did before.

That assumption is weak. Finishing a movement tween probably tells the controller that its guildian has arrived, and when the destination is the guildhall, arriving probably raises `Despawned`. This class subscribes `onGuildianDespawned` to that event, and the cleanup for a despawn is `freeGuildianAtIndex`, which nulls the model, the controller and the view of the slot. If the event is raised synchronously, all of that happens inside the `ForceCompletion()` call, in the middle of the loop body.

Take slot 0 with a guildian walking home and slot 1 with one wandering elsewhere. Under the present lines, slot 0 passes the null check, its tween is completed, the despawn empties the slot, and the next line evaluates `spawnedGuildianZoneViews[0].GuildianType` on null. That throws a `NullReferenceException` out of the setter. Slot 1 is never reached, so its guildian keeps its view although the hall was told to let go of all of them.

The second fault is in `freeGuildianAtIndex` itself. It frees the model, unhooks the controller's callbacks, frees the controller, and only then frees the view and nulls the slot. At no point does it set the controller's `GuildianZoneView` to null, whereas the detach loop does. The two paths that give up a view therefore disagree, and the despawn path sends a controller to the pool while it still references a view that is pooled a moment later.

This matters because of how spawning treats a hall without a view. `SpawnGuildian` assigns `GuildianZoneView` only inside `if (GuildhallZoneView != null)`. Say a guildian with view A despawns. Today A and the controller both go back to their pools, with the controller still holding A. If a hall with no view then draws that controller, the block is skipped and the controller keeps A, which another guildian may have been given in the meantime. With the new lines the controller reaches the pool holding null, so the same spawn runs without a view, as the comment there promises.

It is possible that the controller or its pool clears the reference on its own, and that still has to be checked. Even so, the detach loop already treats clearing it as this class's duty, so I prefer that both paths do it here. If the controller also does it, assigning null a second time should be harmless.

The way I solve both is to have one method that gives up the view of a slot, `detachViewAtIndex`, used by the setter and by `freeGuildianAtIndex`. It reads the view once into a local, returns if there is none, empties the slot, clears the controller's reference and hands the view to its pool last. Because it looks at the slot afresh, the setter can call it straight after `ForceCompletion()`. If the despawn has already released the view, the call does nothing and the loop moves on to slot 1.

A smaller fix would be a second null check in the loop, plus one assignment in the despawn cleanup. It would work, but the rule that a slot's view and its controller's view go together would still be written out by hand in several places, and that is how the two paths drifted apart. For the same reason I add the counterpart `attachViewAtIndex`, which the reattach loop and `SpawnGuildian` use to set both references. Fetching the view stays with those callers, since spawning places the view at the hall before the controller receives it and reattaching does not.

I also consider clearing the controller's view before forcing the tween, so that no completion could reach back into the slots. I reject that, because the controller may then miss the arrival altogether and the guildian could be left waiting for a movement that never ends. Finishing the tween first, with the controller still connected, keeps the present intent. It does leave open whether a controller starts another movement from within the completion, which is just as open today and worth checking in the controller.

The order inside `freeGuildianAtIndex` has to change as well. The view must go while the controller is still in its slot, because `detachViewAtIndex` reaches the controller through the array. It should also go while the controller still has a live model, which is the situation in which the detach loop clears it today. I therefore unhook `Despawned` and `ReturnToGuildhall` first, so that nothing the controller does on losing its view can call back here, then release the view, then the model and the controller.

I deliberately do not force the tween from the despawn path. The present lines do not do so either, and since a despawn can come from inside that very completion, forcing it again could re-enter the tween. Within `detachViewAtIndex` the slot is emptied before the controller is told, so if clearing the view did lead to a despawn, the nested cleanup would find no view and could not free it a second time.

One effect can be noticed outside. Once `freeGuildianAtIndex` has run, the controller no longer has a view, where before it still pointed at the old one. `CityController` listens to `GuildianSpawned` and so receives these controllers; if it also handles `Despawned` and reads the view there, it would now find null, and that needs a look. The controller's own code following the event deserves the same check. Constructing the hall and subscribing to it stay as they are.

Some comments need to follow. The opening description says models and controllers keep running when the hall view goes away, which is not true of a guildian that despawns as its movement is finished. The note on the three arrays should state that a slot's view is always the one its controller holds, since that is now the rule both helpers keep. The remark in `SpawnGuildian` should say that running without a view relies on pooled controllers holding none.

A test should use two guildians, with the first arranged to raise `Despawned` from its forced completion, then set the hall view to null. It should check that no exception escapes, that each view is freed exactly once, that the first slot is empty and that the second controller is still in place with a null view. A second test should despawn a guildian normally, spawn again from the same pool with no hall view, and check that the reused controller has no view. A third should reattach a hall view and check that every remaining controller holds the view in its own slot.

@@ -3,8 +3,9 @@
  * turns, and after enough turns it spawns guildians up to the hall's capacity. Each guildian goes
  * into the first free slot of three parallel arrays holding its model, controller and optional
  * view. Models and controllers come from shared pools and are returned when a controller reports
- * Despawned. Detaching the hall view frees every guildian view while models and controllers keep
- * running; reattaching fetches fresh views.
+ * Despawned. Detaching the hall view finishes every movement tween and frees every guildian view.
+ * A guildian that despawns because its movement was finished leaves its slot; all other models and
+ * controllers keep running, and reattaching fetches fresh views for them.
  */
 namespace World.Zones.Guildhalls {
 	using Utils;
@@ -36,12 +37,12 @@
 				if (value == null && guildhallZoneView != null) {
 					for (int i = 0; i < spawnedGuildianZoneViews.Length; i++) {
 						if (spawnedGuildianZoneViews[i] != null) {
-							// Tweens are forced to finish before views return to their pool; the
-							// controllers keep running without a view.
+							// Tweens are forced to finish before views return to their pool.
+							// Finishing one can despawn its guildian on the spot, which already
+							// empties the slot; detachViewAtIndex then has nothing left to do.
+							// All other controllers keep running without a view.
 							spawnedGuildianZoneViews[i].MovementTween.ForceCompletion();
-							viewPoolCollection.GetPoolByType(spawnedGuildianZoneViews[i].GuildianType).Free(spawnedGuildianZoneViews[i]);
-							spawnedGuildianZoneViews[i] = null;
-							spawnedGuildianZoneControllers[i].GuildianZoneView = null;
+							detachViewAtIndex(i);
 						}
 					}
 				} else if (value != null && guildhallZoneView == null) {
@@ -49,8 +50,7 @@
 						if (spawnedGuildianZoneModels[i] != null) {
 							// On reattach, every slot gets a view of its own guildian's type.
 							GuildianZoneView guilidanZoneView = viewPoolCollection.GetPoolByType(spawnedGuildianZoneModels[i].GuildianItemModel.GuildianType).Get();
-							spawnedGuildianZoneViews[i] = guilidanZoneView;
-							spawnedGuildianZoneControllers[i].GuildianZoneView = guilidanZoneView;
+							attachViewAtIndex(i, guilidanZoneView);
 						}
 					}
 				} else {
@@ -69,7 +69,9 @@
 		private GuildianZoneControllerPool controllerPool;
 		/// <summary>
 		/// Slot i in all three arrays belongs to the same guildian, and a null model marks a free
-		/// slot.
+		/// slot. The view in a slot is always the one its controller holds; both are null while the
+		/// guildian runs without a view. Change them only through attachViewAtIndex and
+		/// detachViewAtIndex.
 		/// </summary>
 		private GuildianZoneView[] spawnedGuildianZoneViews;
 		private GuildianZoneModel[] spawnedGuildianZoneModels;
@@ -161,29 +163,52 @@
 		}
 
 		/// <summary>
-		/// Returns the slot's model and controller to their pools, unhooking the controller's
-		/// callbacks first so a pooled controller can't call back here. The view is freed only when
-		/// one is attached.
+		/// Empties the slot and returns its view, model and controller to their pools. The
+		/// controller's callbacks are unhooked first so neither losing its view nor being pooled
+		/// can call back here.
 		/// </summary>
 		private void freeGuildianAtIndex(int index) {
-			modelPool.Free(spawnedGuildianZoneModels[index]);
-			spawnedGuildianZoneModels[index] = null;
-
 			GuildianZoneController spawnedController = spawnedGuildianZoneControllers[index];
 			spawnedController.Despawned -= onGuildianDespawned;
 			spawnedController.ReturnToGuildhall = null;
 
-			controllerPool.Free(spawnedGuildianZoneControllers[index]);
+			// The view goes while the controller still has its slot and its model. The tween isn't
+			// forced to finish here, because a guildian can despawn from inside that completion.
+			detachViewAtIndex(index);
+
+			modelPool.Free(spawnedGuildianZoneModels[index]);
+			spawnedGuildianZoneModels[index] = null;
+
+			controllerPool.Free(spawnedController);
 			spawnedGuildianZoneControllers[index] = null;
 
 			--numActiveGuildians;
 			ShowAndUpdateGuildhallDataView();
-
-			if (spawnedGuildianZoneViews[index] != null) {
-				GuildianZoneView view = spawnedGuildianZoneViews[index];
-				viewPoolCollection.GetPoolByType(view.GuildianType).Free(view);
-				spawnedGuildianZoneViews[index] = null;
-			}
+		}
+
+		/// <summary>
+		/// Gives the view to the slot and to the slot's controller, which must already be set.
+		/// </summary>
+		private void attachViewAtIndex(int index, GuildianZoneView view) {
+			spawnedGuildianZoneViews[index] = view;
+			spawnedGuildianZoneControllers[index].GuildianZoneView = view;
+		}
+
+		/// <summary>
+		/// Takes the view away from the slot and its controller and returns it to its pool. Does
+		/// nothing when the slot has no view, so a view is never freed twice.
+		/// </summary>
+		private void detachViewAtIndex(int index) {
+			GuildianZoneView view = spawnedGuildianZoneViews[index];
+			if (view == null) {
+				return;
+			}
+
+			// Both references are dropped before the pool takes the view, since the pool may hand
+			// it to another guildian.
+			spawnedGuildianZoneViews[index] = null;
+			spawnedGuildianZoneControllers[index].GuildianZoneView = null;
+			viewPoolCollection.GetPoolByType(view.GuildianType).Free(view);
 		}
 
 		//ITurnListener:
@@ -258,13 +283,12 @@
 			ShowAndUpdateGuildhallDataView();
 
 			// Without a hall view the guildian runs without one; the setter attaches a view later.
+			// This relies on controllers being pooled without a view, see freeGuildianAtIndex.
 			if (GuildhallZoneView != null) {
 				GuildianZoneView view = viewPoolCollection.GetPoolByType(currentGuildianItemModel.GuildianType).Get();
+				// Placed at the hall before the controller receives it.
 				view.transform.position = GuildhallZoneView.transform.position;
-
-				spawnedGuildianZoneViews[spawnIndex] = view;
-
-				guildianZoneController.GuildianZoneView = view;
+				attachViewAtIndex(spawnIndex, view);
 			}
 
 			if (GuildianSpawned != null) {
